An attribute written with its full name, such as ObsoleteAttribute, never resolves to its declaration, while the short form Obsolete does. Both spellings are legal in source and mean the same thing, so the long one should find the same declaration. Names that resolve today must keep resolving to what they do now, and a short name must not start matching a declaration that lacks the suffix.

ResolveAttribute always glues Attribute onto whatever name it receives and asks FilterQueries.EnumerateMembers for the result. That is right for the short spelling: Obsolete becomes ObsoleteAttribute and the declaration is found. It is wrong for the long spelling: ObsoleteAttribute becomes ObsoleteAttributeAttribute, which practically nobody declares, so the result is empty. By the method's own summary, an empty result means no such declaration is in scope, which is false here. The writer that reads AttributeTable.Resolved probably then treats a perfectly good attribute as unknown.

The remedy is to try the name as written when the longer lookup finds nothing, but only if that name already ends in Attribute. I considered the looser rule of always falling back to the written name, since C# does let an attribute class go without the suffix. The trouble is that this method only matches names and does not check that a declaration is really an attribute. With the loose rule, a short name Column with no ColumnAttribute in scope would bind to any ordinary class called Column. Today that case gives an empty result, and I want it to stay so.

Order matters too. I could strip the suffix up front so that both spellings meet at one lookup, but then a class really named RouteAttributeAttribute, which RouteAttribute reaches today, would stop being found. Keeping the appended lookup first preserves that. The written name is consulted only where the answer would otherwise be empty, so no existing match changes. If both RouteAttribute and RouteAttributeAttribute exist, the written RouteAttribute still gives the latter; a compiler might call that ambiguous, but changing it is a separate question.

With the new lines, Obsolete does not end in the suffix, so it returns the same enumeration for ObsoleteAttribute as now. ObsoleteAttribute first searches ObsoleteAttributeAttribute, gets zero matches, and then returns the members named ObsoleteAttribute. To know whether the first search was empty I have to run it, so I copy it into an array and return that array when it has entries, which avoids enumerating it twice. Only long names pay for this; short names keep the untouched sequence. The suffix test is ordinal, because identifiers are case-sensitive and culture rules have no place here. The bare name Attribute also ends in the suffix, so it can now reach a class of exactly that name, which is what the writer of such a name is referring to.

The suffix is now needed for both appending and testing, so it becomes one constant, and both summaries have to describe the second lookup. Tests should pin down that both spellings of one attribute give the same declaration, that a short name with only an unsuffixed class in scope stays empty, that a doubly suffixed class still wins for the long name, and that a long name with no declaration at all gives an empty result.

@@ -13,10 +13,15 @@
 
 /// <summary>
 /// Attribute names in the table are looked up with the suffix Attribute appended, so a written name
-/// resolves declarations carrying the longer name in the given scope.
+/// resolves declarations carrying the longer name in the given scope. A name that is already written
+/// with the suffix also resolves the declaration of exactly that name.
 /// </summary>
 internal sealed class AttributedSymbol : DeferredMember
 {
+	/// <summary>
+	/// Ending that a written attribute name may leave out.
+	/// </summary>
+	private const string AttributeSuffix = "Attribute";
 	public readonly ReferenceNode.MultiReference<string, DeclarationBase>.MultiReferenceBase.PresentMultiReference AttributeTable;
 	public readonly ItemList<CallableSymbol>.ChildListSlot Members;
 	public override int ChildCount
@@ -59,11 +64,27 @@
 	}
 	/// <summary>
 	/// Appends Attribute before enumerating scope members; for example the name Obsolete is
-	/// searched as ObsoleteAttribute. An empty result means no such declaration is in scope.
+	/// searched as ObsoleteAttribute. When that finds nothing and the name already ends in
+	/// Attribute, the name is searched as written. An empty result means no such declaration is
+	/// in scope.
 	/// </summary>
 	private static IEnumerable<DeclarationBase> ResolveAttribute(ContextBase scope, string name)
 	{
-		return FilterQueries.EnumerateMembers(scope, (Context)(name + "Attribute"));
+		IEnumerable<DeclarationBase> appended = FilterQueries.EnumerateMembers(scope, (Context)(name + AttributeSuffix));
+		// A short name never falls back to its bare form, which could match a class that is not
+		// an attribute at all.
+		if (!name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+		{
+			return appended;
+		}
+		// The appended form keeps precedence, so RouteAttribute still prefers a declaration named
+		// RouteAttributeAttribute.
+		DeclarationBase[] matches = appended.ToArray();
+		if (matches.Length > 0)
+		{
+			return matches;
+		}
+		return FilterQueries.EnumerateMembers(scope, (Context)name);
 	}
 }
 
